On the audio panel, trying another mode costs the user their play setup. If a slide plays a chosen file with fades and looping, clicking "no change" and then "play" brings back an empty setup. Going through "stop" and back silently turns looping off. One stray click means choosing the file and options again.

While a slide stays selected, returning to play should bring back the file, both fades and the loop choice it last had, whichever modes were visited in between. Selecting a slide starts afresh, and what stop and no change store in the document stays the same.

The panel keeps a slide's audio behaviour in one object, _music, which is also the entry in _file.Musics. Each of the three mode handlers edits that object or the list straight away. Nothing else holds the user's choices, so whatever a handler overwrites or removes is gone as soon as the button is clicked.

Two handlers lose something. The no-change handler calls _file.Musics.Remove(_music) and sets _music to null, which drops the filename, both fades and the mode together. The stop handler assigns SEMusic.NoAudio to Mode, and Mode is also where looping is recorded, so the loop choice is overwritten while the filename and fade flags stay on the object.

The play handler then has nothing to recover from. With a null _music it builds an entry with NoLoop, false, false and an empty filename. With a NoAudio entry it sets NoLoop unconditionally. Both are reasonable for a slide that has never played anything, and both are wrong for one that was playing a moment ago.

Take a slide whose entry has Mode Loop, FadeIn true, FadeOut false and a Filename ending in theme.mp3. Clicking no change and then play today gives a new entry with NoLoop, FadeIn false, FadeOut false and "". With the settings remembered, the new entry comes out with Loop, FadeIn true, FadeOut false and the same path.

The second example is the quieter one. From the same starting entry, stop and then play today leaves the path and FadeIn true intact but turns Loop into NoLoop. The user sees the right file and can easily miss that the loop box is no longer ticked. Afterwards, play puts Loop back along with the rest.

I want a small copy of the four play options held in the panel, separate from the document. The stop and no-change handlers fill it before they touch the entry, and the play handler reads it when it takes over from a missing or NoAudio entry. The order matters in both leaving handlers: once Mode is NoAudio or _music is null, the information is already lost.

Keeping the removed SEMusic itself and adding it back later looks shorter, but I don't want that. The entry carries an ID obtained from GetNextFreeMusicID, and once it is out of the list that ID can probably be handed to another slide's entry. Creating a fresh entry and copying the options onto it avoids the question. Leaving the removed entry in the file with some hidden mark is worse, since it would alter what the document contains.

The copy must not be replaced by a poorer one. Going play, stop, no change, play passes through the no-change handler with a NoAudio entry, whose Mode no longer says whether it looped. So when the entry is NoAudio and a copy already exists, the existing copy stays. When no copy exists yet, the NoAudio entry is still worth recording, because it may hold a filename and fades from earlier; its loop value is then simply false, which matches the NoLoop it would get today.

Restoring needs a limit as well. If play is clicked while the slide already plays, an old copy must not overwrite options the user has changed since. The existing test on SEMusic.NoAudio in the play handler is the right gate: a playing entry is left alone, and only one arriving from stop or just created takes the remembered values. For that to cover new entries, they start as NoAudio and the play handler moves them on.

The lifetime is the selection of a slide. The CurrentSlide setter clears the copy first, before it branches on -1, so one slide's file can never turn up on another. The main form assigns that property in several places, with 0, an index or a previously selected slide, and every assignment starts afresh, even one naming the same slide. Keeping a copy per slide ID for the whole session would last longer, but an ID could probably be reused after a slide is deleted, and then a stale file would surface.

Since all three handlers need touching, I also fold their repeated parts together. Each one sets the same eight Enabled flags by hand, in slightly different orders, and two of them contain nearly the same block for creating an entry. One method that enables the options belonging to a given description, and one that adds a blank entry, leave each handler stating only what is particular to its mode. The lines that clear the other buttons' Value differ per handler and stay where they are.

What the document stores in the other two modes does not move. No change still removes the entry completely. Stop on a slide without one still adds an entry with NoAudio, no fades and an empty filename; I don't copy the remembered path into it, because play can fetch it from the panel. The only entry with different contents is the one in play mode after coming back.

The remembered path is the Filename that was on the entry, taken as it is. Neither the stop nor the no-change handler deletes any file, so the file it names should probably still be there when the user returns. Whether anything elsewhere tidies such files while a slide stays selected still has to be checked, though the stop route already relies on the same path surviving on the entry today.

Tests should pin down both examples above, plus the longer route through stop and no change, each ending with Loop, the fades and the path intact. They should also cover a click on play while already playing after changing a fade, which must keep the new value, and a slide with no history, which must still get NoLoop, no fades and "". A last case assigns CurrentSlide between leaving play and returning, and expects nothing remembered to come back.

@@ -6,6 +6,8 @@
  * which controls are enabled. The three button handlers create, change or remove that entry in the
  * file's Musics list. The checkboxes and the choose button edit the shared _music object, and
  * updateGUI copies its values back into the controls.
+ * While a slide stays selected, the panel remembers its last play options, so that switching to
+ * stop or no change and back to play restores the file, the fades and the loop choice.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,23 @@
         /// directly.
         /// </summary>
         SEMusic _music;
+        /// <summary>
+        /// The play options last known for the current slide, or null when there are none. The stop
+        /// and no-change handlers fill it, the play handler reads it back, and the CurrentSlide
+        /// setter clears it.
+        /// </summary>
+        PlaySettings _lastPlaySettings;
+
+        /// <summary>
+        /// A copy of the options the play row edits, kept apart from the entries in _file.Musics.
+        /// </summary>
+        class PlaySettings
+        {
+            public bool Loop;
+            public bool FadeIn;
+            public bool FadeOut;
+            public string Filename;
+        }
 
         SEImageButton _noChangeButton = new SEImageButton();
         SEImageButton _stopAudioButton = new SEImageButton();
@@ -297,14 +316,7 @@
         /// </summary>
         void _stopAudioButton_Click(object sender, EventArgs e)
         {
-            _noChangesDesc.Enabled = false;
-            _stopAudioDesc.Enabled = true;
-            _playDesc.Enabled = false;
-            _filename.Enabled = false;
-            _chooseButton.Enabled = false;
-            _fadeinCheck.Enabled = false;
-            _fadeout2Check.Enabled = false;
-            _loopCheck.Enabled = false;
+            EnableOptions(_stopAudioDesc);
 
             _playAudioButton.Value = false;
             _noChangeButton.Value = false;
@@ -316,23 +328,17 @@
                 _stopAudioButton.Value = true;
             }
 
-            // A slide without an entry gets a new one. It takes a fresh ID from the file, is bound
-            // to the current slide's ID and is added to _file.Musics. This needs a valid _file and
-            // _currentSlide.
+            // This has to come before Mode is overwritten, because Mode also holds the loop choice.
+            RememberPlaySettings();
+
             if (_music == null)
             {
-                _music = new SEMusic(_file.GetNextFreeMusicID());
-                _music.SlideId = _file.Slides[_currentSlide].ID;
-                _music.Mode = SEMusic.NoAudio;
-                _music.FadeIn = false;
-                _music.FadeOut = false;
-                _music.Filename = "";
-
-                _file.Musics.Add(_music);
+                AddMusic();
             }
 
             // An existing playing entry is switched to NoAudio. Its filename and fade flags stay
-            // on the object, but updateGUI shows them blank.
+            // on the object, but updateGUI shows them blank. The loop choice is kept only in
+            // _lastPlaySettings.
             _music.Mode = SEMusic.NoAudio;
 
             updateGUI();
@@ -344,14 +350,7 @@
         /// </summary>
         void _playAudioButton_Click(object sender, EventArgs e)
         {
-            _noChangesDesc.Enabled = false;
-            _stopAudioDesc.Enabled = false;
-            _fadeout2Check.Enabled = true;
-            _playDesc.Enabled = true;
-            _filename.Enabled = true;
-            _chooseButton.Enabled = true;
-            _fadeinCheck.Enabled = true;
-            _loopCheck.Enabled = true;
+            EnableOptions(_playDesc);
 
             _stopAudioButton.Value = false;
             _noChangeButton.Value = false;
@@ -361,25 +360,17 @@
                 _playAudioButton.Value = true;
             }
 
-            // A new entry starts as NoLoop with both fades off and an empty filename.
             if (_music == null)
             {
-                _music = new SEMusic(_file.GetNextFreeMusicID());
-                _music.SlideId = _file.Slides[_currentSlide].ID;
-                _music.Mode = SEMusic.NoLoop;
-                _music.FadeIn = false;
-                _music.FadeOut = false;
-                _music.Filename = "";
-
-                _file.Musics.Add(_music);
-            }
-
-            // Moving from stop to play turns NoAudio into NoLoop, while an existing Loop mode is
-            // kept. For example, an entry in Loop mode stays Loop, and the loop box is shown
-            // checked.
+                AddMusic();
+            }
+
+            // A new entry and one coming from stop are both NoAudio here and get the remembered
+            // options. An entry that already plays is left alone, so clicking play again never
+            // undoes newer choices.
             if (_music.Mode == SEMusic.NoAudio)
             {
-                _music.Mode = SEMusic.NoLoop;
+                RestorePlaySettings();
             }
 
             updateGUI();
@@ -390,14 +381,7 @@
         /// </summary>
         void _noChangeButton_Click(object sender, EventArgs e)
         {
-            _noChangesDesc.Enabled = true;
-            _stopAudioDesc.Enabled = false;
-            _fadeout2Check.Enabled = false;
-            _playDesc.Enabled = false;
-            _filename.Enabled = false;
-            _chooseButton.Enabled = false;
-            _fadeinCheck.Enabled = false;
-            _loopCheck.Enabled = false;
+            EnableOptions(_noChangesDesc);
 
             _stopAudioButton.Value = false;
             _playAudioButton.Value = false;
@@ -412,11 +396,94 @@
             // are updated.
             if (_music != null)
             {
+                // The options are copied first, so that play can bring them back.
+                RememberPlaySettings();
+
                 _file.Musics.Remove(_music);
                 _music = null;
             }
 
             updateGUI();
+        }
+
+        /// <summary>
+        /// Enables the given mode description and disables the other two. The file box, the choose
+        /// button and the checkboxes are enabled only together with the play description.
+        /// </summary>
+        void EnableOptions(SELabel description)
+        {
+            bool play = description == _playDesc;
+
+            _noChangesDesc.Enabled = description == _noChangesDesc;
+            _stopAudioDesc.Enabled = description == _stopAudioDesc;
+            _playDesc.Enabled = play;
+
+            _filename.Enabled = play;
+            _chooseButton.Enabled = play;
+            _fadeinCheck.Enabled = play;
+            _fadeout2Check.Enabled = play;
+            _loopCheck.Enabled = play;
+        }
+
+        /// <summary>
+        /// Gives the current slide a new entry in _file.Musics, with a fresh ID from the file. It
+        /// starts as NoAudio with both fades off and an empty filename. This needs a valid _file
+        /// and _currentSlide.
+        /// </summary>
+        void AddMusic()
+        {
+            _music = new SEMusic(_file.GetNextFreeMusicID());
+            _music.SlideId = _file.Slides[_currentSlide].ID;
+            _music.Mode = SEMusic.NoAudio;
+            _music.FadeIn = false;
+            _music.FadeOut = false;
+            _music.Filename = "";
+
+            _file.Musics.Add(_music);
+        }
+
+        /// <summary>
+        /// Copies the play options of the current entry, if there is one. A NoAudio entry no longer
+        /// knows whether it looped, so it never replaces options that are already remembered.
+        /// </summary>
+        void RememberPlaySettings()
+        {
+            if (_music == null)
+            {
+                return;
+            }
+
+            if (_music.Mode == SEMusic.NoAudio && _lastPlaySettings != null)
+            {
+                return;
+            }
+
+            _lastPlaySettings = new PlaySettings();
+            _lastPlaySettings.Loop = _music.Mode == SEMusic.Loop;
+            _lastPlaySettings.FadeIn = _music.FadeIn;
+            _lastPlaySettings.FadeOut = _music.FadeOut;
+            _lastPlaySettings.Filename = _music.Filename;
+        }
+
+        /// <summary>
+        /// Turns the current entry into a playing one with the remembered options. Without any, it
+        /// becomes NoLoop and keeps its own fades and filename.
+        /// </summary>
+        void RestorePlaySettings()
+        {
+            _music.Mode = SEMusic.NoLoop;
+
+            if (_lastPlaySettings != null)
+            {
+                if (_lastPlaySettings.Loop)
+                {
+                    _music.Mode = SEMusic.Loop;
+                }
+
+                _music.FadeIn = _lastPlaySettings.FadeIn;
+                _music.FadeOut = _lastPlaySettings.FadeOut;
+                _music.Filename = _lastPlaySettings.Filename;
+            }
         }
 
         void SetText()
@@ -496,6 +563,8 @@
             set
             {
                 _currentSlide = value;
+                // Remembered play options belong to one selection and must not reach another slide.
+                _lastPlaySettings = null;
 
                 if (_currentSlide == -1)
                 {
